Saving phone keys for a user answers 200 both when the keys were written and when the submitted configuration held no keys and nothing was written. A client can therefore report success to a user whose phone has not changed.

A successful save request should say in an `X-PhoneKeys-Outcome` response header whether the keys were `saved` or `ignored`. Clients that never mean to send an empty configuration should also be able to pass `requireKeys=true` in the query string and get a 400 for one. Without that option, existing requests must keep their current status codes.

Put ends in the same answer on two quite different paths. When `Keys` is null or has length zero, it traces a warning and returns a bare 200. When there are keys, it calls `PutPhoneKeys` and also returns a bare 200. The comment above the empty check admits the consequence: a caller cannot tell the no-op from a real save by the status code. The only trace of the difference is a warning in the server log, which is no help to the client that sent the request.

That matters because an empty configuration is ambiguous. A client may send it on the assumption that it clears the phone's keys, or may send it by accident because its own list was never filled, or because the property did not bind. In each case the server writes nothing, the client sees 200, and whatever was stored earlier is still stored. The person looking at the client is told that the save worked.

The blunt remedy is to answer 400 for every empty configuration, or 204 instead of 200. I don't want either as the default. The present behaviour is deliberate, with its own branch and its own trace, and some clients probably send an empty array routinely and treat anything but 200 as a failure. So the default status has to stay 200, and the extra information has to travel beside it in a form that an unaware client can ignore.

A response body would be the other obvious carrier, but the action is declared with `ResponseType(typeof(void))`, so a body would alter the documented contract and could surprise clients that expect none. A header fits better. I set `X-PhoneKeys-Outcome` to `saved` after `PutPhoneKeys` returns and to `ignored` on the empty path. I considered reporting a number of keys instead, but Put hands the whole configuration over and does nothing with a result, so a count would only repeat what was submitted while looking like a statement about storage. A word claims no more than Put knows.

The header helps a client that looks for it after the fact. A client for which an empty configuration is always a mistake is better served by a plain failure, since that goes through the error handling it already has. For that I add an optional `requireKeys` parameter on Put, read from the query string and false by default. Get already takes `macAddress` with `[FromUri]`, so the binding style is the one in use here. Marking it explicitly also makes it plain that the flag is not part of the configuration in the request body.

Take user 12 and a configuration that passes validation with `Keys` set to an empty array. Under the present lines the warning is traced and the answer is 200 with nothing more. Under the new lines the same request gets 200 with `X-PhoneKeys-Outcome: ignored`. With `requireKeys=true` it gets 400 and the text "The key configuration contains no keys", and in both cases `PutPhoneKeys` is not called. A null `Keys` goes the same way, because the condition itself is unchanged.

Now take user 12 with two keys in a valid configuration. Today that calls `PutPhoneKeys` and answers 200. Afterwards it makes the same call with the same arguments and answers 200 with `X-PhoneKeys-Outcome: saved`, whatever `requireKeys` says, because the flag is read only inside the empty branch. If `PutPhoneKeys` throws, the line that builds the `saved` answer is never reached, so the header cannot claim a save that failed.

The order of the checks stays as it is. `Validate` still runs first, so a configuration it rejects is handled by the catch block and never gets as far as the empty check, with or without the flag. I keep the warning ahead of the new rejection, since the sentence "is empty" is equally true there and the log remains useful. I leave the header off the 400, because the status already says that nothing was written, and the comment on the header name states that only successful answers carry it.

Both successful paths need the same two steps, creating the 200 and adding the header, so I put them in one private method, `CreatePutResponse`. Being private, it is not picked up as an action. Three comments have to follow the behaviour: the description at the top, the remark about the early 200, and the one saying that callers cannot tell the two cases apart. As the new parameter is optional and last, C# code that calls Put with two arguments still compiles. What still has to be checked is `IpPbxRedirect`: a redirected request should probably keep its query string and the answer its headers, and if not, that attribute needs a follow-up.

Tests should pin four cases: null and zero-length `Keys` without the flag give 200 and `ignored`; the same two with the flag give 400 and no outcome header; a configuration with keys gives 200 and `saved` with the flag on and off; and a provider that throws yields no `saved`. The first two should also assert that the provider is never asked to write. I would add one where `Validate` throws for an empty configuration with the flag set, to fix the order of the two checks.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a user's phone key configuration through the data provider's PhoneKeys section.
- * Put validates the submitted configuration. It treats a null or zero-length Keys array as a no-op
- * that still answers 200, and otherwise hands the whole configuration to PutPhoneKeys. Get
+ * Put validates the submitted configuration. By default it treats a null or zero-length Keys array
+ * as a no-op that still answers 200; with requireKeys=true in the query string it answers 400
+ * instead. Otherwise it hands the whole configuration to PutPhoneKeys. Each successful answer of
+ * Put says in the X-PhoneKeys-Outcome header whether the keys were saved or ignored. Get
  * requires a hardware address and normalizes it with UserDcfPhoneUniqueId.TryNormalizeHardwareId.
  * It then queries keys for the user and the normalized address, so the provider receives the
  * normalized form rather than the caller's spelling.
@@ -29,32 +31,51 @@
     {
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(PhoneKeysController), true);
 
+        // Response header that tells a caller of Put what became of the submitted keys. Only
+        // successful answers carry it; a failure is told by its status code.
+        private const string OutcomeHeaderName = "X-PhoneKeys-Outcome";
+
+        // The configuration was handed to the data provider.
+        private const string OutcomeSaved = "saved";
+
+        // The configuration held no keys, so nothing was written.
+        private const string OutcomeIgnored = "ignored";
+
         public PhoneKeysController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
 
+        // requireKeys is an optional query string flag. Callers that never mean to send an empty
+        // configuration set it to get a 400 for one instead of a 200 that wrote nothing.
         [TokenAuthorization]
         [ResponseType(typeof(void))]
         [IpPbxRedirect(RedirectContext.User)]
-        public HttpResponseMessage Put(int userId, UserDcfPhoneKeysConfiguration keyConfiguration)
+        public HttpResponseMessage Put(int userId, UserDcfPhoneKeysConfiguration keyConfiguration,
+            [FromUri] bool requireKeys = false)
         {
             try
             {
                 // Validation runs before the empty check; any exception it throws is handled by
-                // the catch block rather than ending in the early 200.
+                // the catch block rather than ending in one of the early answers below.
                 keyConfiguration.Validate();
-                // Both a null and a zero-length Keys array return 200 without calling
-                // PutPhoneKeys, so nothing is written and only a warning is traced. A caller
-                // cannot tell this from a real save by the status code.
+                // Neither a null nor a zero-length Keys array reaches PutPhoneKeys, so nothing is
+                // written and a warning is traced. The answer is 400 if the caller asked for keys
+                // to be required. Otherwise it is 200, and only the outcome header tells it from
+                // a real save.
                 if (keyConfiguration.Keys == null || keyConfiguration.Keys.Length == 0)
                 {
                     logger.TraceWarning($"The sent key configuration for user with id {userId} is empty");
-                    return Request.CreateResponse(HttpStatusCode.OK);
+                    if (requireKeys)
+                    {
+                        return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                            "The key configuration contains no keys");
+                    }
+                    return CreatePutResponse(OutcomeIgnored);
                 }
 
                 // The whole configuration object is passed on, not only its Keys.
                 dataProvider.PhoneKeys.PutPhoneKeys(userId, keyConfiguration);
-                return Request.CreateResponse(HttpStatusCode.OK);
+                return CreatePutResponse(OutcomeSaved);
             }
             catch (Exception ex)
             {
@@ -62,6 +83,15 @@
                 logger.Error(message, ex);
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
+        }
+
+        // Builds the 200 answer of Put. The body stays empty; the outcome travels in the header,
+        // so callers that do not know it are not affected.
+        private HttpResponseMessage CreatePutResponse(string outcome)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Headers.Add(OutcomeHeaderName, outcome);
+            return response;
         }
 
         [TokenAuthorization]
